GetUniqueNodes gets slow on large lists with many different nodes. Every node is compared against the first member of each group found so far, so a workbook with thousands of distinct entries costs millions of attribute or subtree comparisons. Grouping should stay practical for such lists, with time growing roughly in line with the number of nodes rather than with its square. The result must not change: the same groups, in order of first appearance, with ascending indexes, for both asDirectory modes and with or without an ignore node. Public signatures stay as they are.

GetUniqueNodes walks the list once and, for each node cc, walks result from the start. For every group it fetches the first member fc and runs EqualsAsTree or EqualsByAttributes, depending on asDirectory. The inner loop stops at the first match, so lists with few distinct nodes are cheap. When most nodes differ, result grows almost as fast as the list, and each new node is compared with nearly every group before it starts its own.

The numbers grow quickly. With 4000 nodes that are all different, node j is compared with j groups, which adds up to 7,998,000 calls. With asDirectory each call may also descend into a subtree. Doubling the list roughly quadruples the work. Nothing in a single comparison is wasteful enough to explain this. The cost comes from the number of candidates, so that is what I need to reduce.

The usual remedy is an integer code per node, with groups filed under that code. A node then only has to be compared with groups that share its code. Correctness rests on one rule: if the comparison would accept two nodes, their codes must be equal. The reverse is not needed, because a collision only costs an extra comparison. The existing equality methods therefore keep the final say, and the code merely rules out groups that could never match.

The header describes GetUniqueCode as flattening a subtree into a string key with sorted attributes, so it looks like a ready-made key. I decide against it. That description has no place for an ignore node, so two nodes that differ only in an ignored key would get different strings and would never meet. It also builds text for a whole subtree for every node. Changing what it returns could affect callers, so I leave it alone and compute separate integers inside the class.

The ignore node is where a careless code would break grouping. EqualsByAttributes skips a key only when ignore has node2's name and lists the key. GetUniqueNodes passes the group's first member as node2, so the name that matters is the first member's, not the incoming node's. The comparison is therefore not symmetric when a list mixes names, and I cannot assume that it behaves like a clean equivalence relation.

Take an ignore node named c that lists r, and a list holding c with r=B1 and s=2, then x with r=A1 and s=2. The first member is named c, so r is skipped, s matches, and the present result is [[0, 1]]. If the code included r for x because its name is not c, the two nodes would land in different buckets and the result would become [[0], [1]]. In the reverse order r is compared, and the nodes stay apart.

So GetAttributesCode leaves out every key the ignore node lists, whatever the node is called. Keys that are not listed must match in both name and value in every accepted pair, so they are safe to include. The attribute count is safe as well, because the totals have to match even when keys are skipped. In the reversed example both nodes share a code, the comparison still rejects the pair, and the result is still [[0], [1]].

The comparison and the code now depend on the same question, namely whether the ignore node lists a key. I put that question in IsListedKey and use it in both loops of EqualsByAttributes as well as in the code. The name condition becomes a local, skipListed, worked out before the loops. It has the same meaning as the condition that each loop evaluates today, so the method's answers do not move, and the rule for listed keys cannot drift between the two places.

Attribute order must not matter, because the comparison looks keys up rather than pairing them by position. I therefore add up one mixed value per pair instead of chaining them. The mixing step matters because swapped values are a natural case: fontId=1 with fillId=2 should normally not collide with fontId=2 with fillId=1. A multiplication followed by a shift and xor makes that unlikely, and a collision would still be harmless. The arithmetic is in unchecked blocks, so a project built with overflow checks does not start throwing.

For asDirectory, GetTreeCode starts from the node's own attributes and child count and folds in the children in order. This fits EqualsAsTree, which requires the same child count and pairs children by position. Listed keys are left out at every level, because the ignore node is passed down to the children too. A null attribute value contributes zero, since the present comparison accepts two null values and the code should not fail where the comparison does not.

One trap is the node name. EqualsAsTree compares attributes and child counts but not names, so two subtrees that differ only in an element name fall into one group. Adding the name to the code would look like an improvement, yet it would split groups that exist today. I keep names out and say so in the comments. Whether names ought to count is a separate question with visible effects on the output, and it should not slip in with a speed change.

The order of the result also has to survive. Each bucket holds its groups in the order in which they were created, so FindGroup returns the earliest matching group in that bucket. Groups in other buckets cannot match, so this is also the earliest match overall. A new group is added to both its bucket and result, and both refer to the same list, so later indexes appear in the returned value. Indexes remain ascending because j only increases.

A small trace shows that the outcome is the same. Three nodes without an ignore node have fontId=0 and numFmtId=0, then fontId=1 and numFmtId=0, then numFmtId=0 and fontId=0. Today node 1 fails against node 0, node 2 matches node 0, and the result is [[0, 2], [1]]. With codes, nodes 0 and 2 share a code despite their attribute order, node 1 almost certainly has another, and the result is again [[0, 2], [1]]. For the 4000 distinct nodes, there are 4000 codes to compute and only collisions to compare.

Tests should pin down results rather than codes, because string hash codes may differ between runs and never leave a single call. I want the trace above, the mixed-name list in both orders, ignored keys with equal and unequal totals, and subtrees that differ only in a nested attribute or in child order. Comparing against a plain pairwise grouping on generated lists would cover the rest. One assumption remains to be checked: Attributes probably uses the default case-sensitive key comparison, which the key hash relies on.

@@ -3,8 +3,9 @@
  * be renumbered. GetUniqueCode flattens a subtree into a string key with sorted attributes.
  * EqualsByAttributes compares attribute sets, optionally skipping keys listed on an ignore node,
  * and EqualsAsTree applies that check at each level. GetUniqueNodes partitions a list into groups
- * of equal nodes. GetSharedDictionary turns those groups into an index-to-group map, which
- * UpdateAttributeValueBySharedDictionary applies to one attribute.
+ * of equal nodes; integer codes from GetAttributesCode and GetTreeCode narrow down the groups that
+ * each node has to be compared with. GetSharedDictionary turns those groups into an index-to-group
+ * map, which UpdateAttributeValueBySharedDictionary applies to one attribute.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         /// Counts are compared before any key is skipped, so ignored keys may differ in value or
         /// presence but the totals must still match. A key is skipped only when ignore has node2's
         /// name and lists that key among its own attributes.
+        /// Nodes accepted here must also get the same GetAttributesCode, so a looser comparison
+        /// needs a looser code as well.
         /// </summary>
         public static bool EqualsByAttributes(ExcelNode node1, ExcelNode node2, ExcelNode ignore)
         {
@@ -79,9 +82,10 @@
                 return false;
             }
 
+            var skipListed = ignore != null && (ignore.Name == node2.Name);
             foreach (var k in d1)
             {
-                if (ignore != null && (ignore.Name == node2.Name) && ignore.Attributes.ContainsKey(k.Key))
+                if (skipListed && IsListedKey(ignore, k.Key))
                 {
                     continue;
                 }
@@ -96,7 +100,7 @@
             }
             foreach (var k in d2)
             {
-                if (ignore != null && (ignore.Name == node2.Name) && ignore.Attributes.ContainsKey(k.Key))
+                if (skipListed && IsListedKey(ignore, k.Key))
                 {
                     continue;
                 }
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Requires the same child count and equal attributes at every level, pairing children by
-        /// position.
+        /// position. Node names are not compared with each other, so GetTreeCode must leave them
+        /// out too.
         /// </summary>
         public static bool EqualsAsTree(ExcelNode node1, ExcelNode node2, ExcelNode ignore)
         {
@@ -131,6 +136,79 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the ignore node lists the key among its own attributes. The name of the
+        /// ignore node is left to the caller.
+        /// </summary>
+        private static bool IsListedKey(ExcelNode ignore, string key)
+        {
+            return ignore != null && ignore.Attributes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Nodes that EqualsByAttributes accepts always get the same code; different nodes may
+        /// share one. Keys listed on ignore are left out whatever the node is called, because the
+        /// comparison looks only at the name of its second node. The pairs are summed, so attribute
+        /// order does not matter. The code is valid within one run only and must not be stored.
+        /// </summary>
+        private static int GetAttributesCode(ExcelNode node, ExcelNode ignore)
+        {
+            var attributes = node.Attributes;
+            unchecked
+            {
+                var sum = 0;
+                foreach (var k in attributes)
+                {
+                    if (IsListedKey(ignore, k.Key))
+                    {
+                        continue;
+                    }
+                    var valueCode = k.Value == null ? 0 : k.Value.GetHashCode();
+                    // Mixed before summing, so that swapping two values changes the sum.
+                    var pairCode = ((k.Key.GetHashCode() * 397) ^ valueCode) * 16777619;
+                    sum += pairCode ^ (pairCode >> 15);
+                }
+                return sum * 31 + attributes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetAttributesCode for EqualsAsTree: combines the attributes and the
+        /// child count of every level, taking children in order.
+        /// </summary>
+        private static int GetTreeCode(ExcelNode node, ExcelNode ignore)
+        {
+            var n = node.NodesCount;
+            unchecked
+            {
+                var code = GetAttributesCode(node, ignore) * 397 + n;
+                for (var i = 0; i < n; ++i)
+                {
+                    code = code * 31 + GetTreeCode(node.Nodes[i], ignore);
+                }
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate group whose first member equals cc, or null when there is
+        /// none.
+        /// </summary>
+        private static List<int> FindGroup(List<ExcelNode> nodes, List<List<int>> candidates, ExcelNode cc, bool asDirectory, ExcelNode ignore)
+        {
+            foreach (var candidate in candidates)
+            {
+                var fc = nodes[candidate[0]];
+                if (asDirectory
+                    ? EqualsAsTree(cc, fc, ignore)
+                    : EqualsByAttributes(cc, fc, ignore))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,6 +233,9 @@
         /// Each node joins the first group whose first member it equals, or else starts a new
         /// group. Groups thus follow the order of first appearance and hold ascending indexes. With
         /// asDirectory, whole subtrees are compared; otherwise only attributes are.
+        /// Groups are also filed by the code of their first member, and a node is compared only
+        /// with groups that share its code. The comparison still decides, so a code shared by
+        /// different nodes costs time but never merges them.
         /// </summary>
         public static List<List<int>> GetUniqueNodes(List<ExcelNode> nodes, bool asDirectory, ExcelNode ignore)
         {
@@ -165,26 +246,27 @@
                 return result;
             }
 
+            var buckets = new Dictionary<int, List<List<int>>>();
             for (var j = 0; j < n; ++j)
             {
                 var cc = nodes[j];
-                var cProcessed = false;
-                foreach (var first in result)
-                {
-                    var fc = nodes[first[0]];
-                    if (asDirectory
-                        ?  EqualsAsTree(cc, fc, ignore)
-                        : EqualsByAttributes(cc, fc, ignore))
-                    {
-                        first.Add(j);
-                        cProcessed = true;
-                        break;
-                    }
-                }
-                if (!cProcessed)
-                {
-                    result.Add(new List<int>() { j });
-                }
+                var code = asDirectory
+                    ? GetTreeCode(cc, ignore)
+                    : GetAttributesCode(cc, ignore);
+                List<List<int>> candidates;
+                if (!buckets.TryGetValue(code, out candidates))
+                {
+                    candidates = new List<List<int>>();
+                    buckets[code] = candidates;
+                }
+                var found = FindGroup(nodes, candidates, cc, asDirectory, ignore);
+                if (found == null)
+                {
+                    found = new List<int>();
+                    candidates.Add(found);
+                    result.Add(found);
+                }
+                found.Add(j);
             }
             return result;
         }
